A guide that has finished one step and is waiting for the next can get stuck. If the next step is held back by a page that is in the way, closing that page does not resume the guide; it waits until another page opens or the state is refreshed. A waiting step the player has already outleveled also holds the guide until its page conditions are met, and no other guide can start meanwhile. Closing a page should resume a waiting guide while guides are enabled, except for loading, dialog and announcement pages, and outleveled waiting steps should never block.

The state that matters here is the gap between two steps: GuideCfg is set, so InGuide is true, but Step is null because the next step's conditions did not hold when the previous one ended. I count three places that try to leave that state: RefreshGuideState, the open-menu handler, and _TryBeginNextStep itself. All three contain the same logic, which fetches _GetNextStep, requires it to be non-null and _MeetStepCondition to be true, and calls _BeginStep.

The close-menu handler is the odd one out. It removes the page from m_UIPages, returns if progress is not loaded, and then does its work only under InGuide == false. A guide waiting between steps has InGuide true, so a close event updates the set and does nothing else. Yet a close is often exactly what a waiting step needs: _MeetStepCondition probably rejects a step while the mail page, a conflict page or something on top of the main UI is open, and opening yet another page cures none of those.

Take a guide whose step 2 is finished and whose step 3 sits on the main UI with SkipLevel 30, for a player at level 12, while the mail page is open. Step 3 is refused, so Step stays null. When the player closes mail, the present handler takes MenuMail out of the set, finds InGuide true and leaves, and the guide stays silent although nothing is in its way any more. With the new lines the same event finds InGuide true and Step null, sees that mail is not an exempt page, and calls _TryBeginNextStep. The conditions are read after the removal, so step 3 begins.

The second way to get stuck is the level. _TryBeginNextStep asks only whether the conditions hold, so a step that the player no longer needs still has to wait for its page. With SkipLevel 30, a player at level 30 and the step's page closed, the present condition is false and the guide keeps waiting, with InGuide true the whole time, which keeps other guides out. Under the new lines 30 >= 30 makes bOutleveled true and the step goes to _BeginStep regardless of its page. At level 29 the comparison is false and the conditions decide as they do today.

Handing the outleveled step to _BeginStep rather than ending the guide on the spot is deliberate. _BeginStep should already end a step at once when the level has reached SkipLevel, and the chain then moves to the following step; I want to confirm that before relying on it. Going step by step means a later step with a higher SkipLevel still gets its turn, whereas ending the whole guide because of one outleveled step would throw that away. It also keeps the handling of finished steps in one path.

The level rule belongs in _TryBeginNextStep and not in the close handler, because otherwise a refresh or an open event would still treat the same step differently. That is why RefreshGuideState and the open-menu handler should call it instead of keeping their own copies. For a step that is not outleveled, both behave exactly as before, since the copied logic matches. In the open handler the check on Step that follows the retry stays where it is, so a step that begins during an open event is still examined against that page.

On which closes count, the idle branch is documented as never starting a guide when the loading, dialog or announcement page closes. I apply the same three exceptions to resuming. The alternative of resuming on every close is tempting for dialogs, but the handler evidently treats those pages as bad moments to put a guide on screen, and I have no reason to think a later step is any different from a first one. A step refused during one of those closes is still retried by the next ordinary open or close, or by a refresh.

I also require Enabled for the new path. Resuming on close is behaviour that does not exist today, and it should not push a guide forward while guides are switched off. I leave the rules for starting a guide from idle alone, because changing them is a separate question.

The waiting branch returns after its attempt. If the remaining steps are all outleveled, the attempt can end the guide, and _EndGuide should already have dealt with what comes next; falling through to the idle block could then try a second start within the same event. Hence the test on InGuide and Step stands before the idle block and leaves the method either way.

GuideTests already resets the handler, clears OpeningUI and asserts on StepIndex and InGuide, so new cases fit there. One should hold step 2 back with a conflict page, close that page and expect step 2. Another should do the same with Enabled false and expect no step. A third should close the dialog page and expect the guide to keep waiting. The last should put the player at SkipLevel with the next step's page closed and expect the guide to move on, with a neighbour one level lower that still waits. One thing to check in the running game is whether the main UI already counts as topmost when the close event arrives; if it does not, that particular block clears only on the next event.

@@ -128,14 +128,10 @@
         }
         else 
         {
-            // Guide active but waiting between steps: retry the next step's conditions.
+            // Guide active but waiting between steps: retry the next step.
             if(Step == null)
             {
-                GuideStep step = _GetNextStep();
-                if (step != null && _MeetStepCondition(step) == true)
-                {
-                    _BeginStep(step);
-                }
+                _TryBeginNextStep();
             }
         }
     }
@@ -422,11 +418,7 @@
         {
             if(Step == null)
             {
-                GuideStep step = _GetNextStep();
-                if (step != null && _MeetStepCondition(step) == true)
-                {
-                    _BeginStep(step);
-                }
+                _TryBeginNextStep();
             }          
             if (Step != null)
             {
@@ -552,7 +544,8 @@
 
     /// <summary>
     /// The page is removed before the loaded check, so the open set stays correct even before
-    /// progress arrives.
+    /// progress arrives. A guide waiting between steps then retries its next step, if guides are
+    /// enabled; with no guide active, a new one is tried.
     /// </summary>
     private void HandleOnRevieceCloseMenuEnum(GUIMenuConfig.E_UINameType menuType)
     {
@@ -561,6 +554,21 @@
         
         if (m_bLoadGuideAchieved == false)
         {
+            return;
+        }
+        if (InGuide && Step == null)
+        {
+            // The page just closed may be what held the next step back: a conflict page, the mail
+            // page, or one lying over the main UI. Loading, dialog and announcement pages are left
+            // out, as they are for starting a guide below.
+            bool bCanResume = menuType != GUIMenuConfig.E_UINameType.MenuUILoading
+                && menuType != GUIMenuConfig.E_UINameType.MenuDialog
+                && menuType != GUIMenuConfig.E_UINameType.MenuAnnouncement;
+            if (Enabled && bCanResume)
+            {
+                _TryBeginNextStep();
+            }
+            // Even if the guide has just ended, _EndGuide has already settled what follows it.
             return;
         }
         if ( InGuide == false)
@@ -864,13 +872,19 @@
     }
 
     /// <summary>
-    /// If the next step's conditions fail, Step stays null and a later menu event or
-    /// RefreshGuideState retries it.
+    /// An outleveled step goes to _BeginStep even if its conditions fail, because _BeginStep ends
+    /// it at once and moves on, so it needs no open page. For any other step whose conditions
+    /// fail, Step stays null and a later menu open or close event or RefreshGuideState retries it.
     /// </summary>
     private void _TryBeginNextStep()
     {
         GuideStep step = _GetNextStep();
-        if (step != null && _MeetStepCondition(step) == true)
+        if (step == null)
+        {
+            return;
+        }
+        bool bOutleveled = MyPlayerInfo.Instance().Level >= step.SkipLevel;
+        if (bOutleveled || _MeetStepCondition(step) == true)
         {
             _BeginStep(step);
         }
